Marching-path objects are recorded under the player and team they are handed out for. When one comes back, its record is dropped only if the caller names that same player and team; otherwise the object returns to the pool while still being recorded. Later lookups can then yield an object that is idle or already serving another march.

Returning an object should always end its record, whatever player and team are passed. An object should be recorded only for the march it was last handed to, and players with nothing out should leave nothing behind. Existing calls must keep working, and lookups should still prefer the earliest object.

The manager has two jobs that have to agree with each other: the pool knows which objects are idle, and the map knows which player and team each object in use belongs to. The trouble is in how an object leaves the map. pushBack2DCacheItem gives the object to the pool first, unconditionally, and only then looks for an entry under the player and team it was passed. If those arguments differ from what popItem was given, the object is idle in the pool and still recorded as someone's marching path.

That mismatch is not far-fetched. WorldMapInfo asks for an object with a literal team of 0, while MarchingPathMono returns its object with the teamId of its march info. Another caller, in WorldMapMgr, pops with the real teamId. So an object taken through the first route probably comes back under a different team whenever the march has a non-zero one. I cannot be sure how often that happens without following the march info, but the bookkeeping should not depend on it.

Take player 1001 and an object A popped with team 0, then returned with team 2. Today the player's key exists, so the loop looks at the single entry, finds TeamIndex 0 against 2, and leaves it. A is in the pool, yet GetDicMarchingPathGoCacheItem(1001, 0) still answers A. If the pool then hands A to player 2002, that lookup gives 1001 a path that belongs to another march.

It gets worse on the next request. If popItem(1001, 0) now hands out B, the list holds A and then B, and the lookup walks from the front and returns A. The live object is hidden behind the dead entry, and nothing clears it except a later return of A that happens to name 1001 and 0, or a full discard. The screens that use the lookup would then probably be working on the wrong object.

The obvious small remedy is to make WorldMapInfo pass the real team, or to make the return path pass 0. I don't want that here. The 0 may be deliberate, and changing it would alter what a lookup by team finds for those marches. It would also leave the manager just as fragile for the next caller whose numbers drift. The object itself is the one thing that both ends of the exchange certainly agree on, so the return should be resolved by the object.

Loosening the comparison in the existing loop to ignore the team is the next candidate. It would cure the 0 against 2 case, but it still trusts the player ID, and covering a wrong player would mean scanning every player's list on each return. I prefer a second dictionary, _m_DicItemByGo, from the object to its entry, with the entry also carrying its PlayerID. From the object I get the entry, from the entry the owner, and only that owner's list is touched.

The per-player lists stay. The lookup by player and team needs them, and their order matters: a team may legitimately have several objects out, and the lookup answers with the first one added. Keying directly on player and team would force a choice of one object per team and would change what callers get today. So GetDicMarchingPathGoCacheItem keeps its code, and only its comment needs correcting, because the return no longer scans from the end.

With two structures, the risk is that they drift apart, so I put every change to them in two private helpers. addItem writes the entry to the list and the index, and removeItem takes it out of both. removeItem also drops the player's key once the list is empty; at present an empty list stays in the map for each player who ever had a march. A lookup for such a player returns null with or without the key, so no caller notices.

addItem calls removeItem first. If the pool ever hands out an object that still has an entry, for instance after it was returned twice, today's code would list it under two marches at once. An object can only draw one path, so the newest owner should win and the older entry should go. Whether the pool can really produce a duplicate still has to be checked, but the rule also keeps the index's Add from throwing on a key it already has.

One detail of the dictionary needs care: a null key throws, whereas the present list accepts a null Item without complaint. I don't expect the pool to produce null, but popItem should not start throwing if it does. So a null is still listed as before and simply not indexed, and removeItem ignores it. I use ReferenceEquals because Unity's own == also treats a destroyed object as null, and a destroyed object that is being returned should still lose its entry.

The signature of pushBack2DCacheItem stays, since MarchingPathMono calls it with all three arguments. The player and team no longer decide anything, and its summary has to say so. The order inside also stays: the pool gets the object first, whether or not an entry exists, and the entry goes afterwards. discard has to clear the index along with the map, so that the old manager doesn't hold references to objects after the pool has let them go.

A test should start with the mismatch: pop for 1001 and team 0, return with team 2, and expect a lookup for 1001 and 0 to give null; then pop again and expect the new object. The same return with a wrong player should behave alike. For the ordinary case, pop A and B for 1001 and team 3 and return B with matching numbers. The old loop finds B at index 1 and removes it, the new path finds it through the index, and the lookup answers A both ways. Returning A instead should leave B as the answer.

@@ -2,9 +2,10 @@
  * Hands out marching-path GameObjects from a MarchingPathGoCache and records, per player ID, which
  * team each handed-out object belongs to. popItem takes an object from the cache and appends a
  * team and object entry to that player's list. GetDicMarchingPathGoCacheItem finds the object
- * again by player and team, and pushBack2DCacheItem returns it to the cache and drops the entry.
- * The lazily created singleton holds all of this state. discard empties both the map and the cache
- * and nulls the instance, so the next access builds a fresh one.
+ * again by player and team. pushBack2DCacheItem returns it to the cache and drops its entry, which
+ * it finds by the object, whatever player and team the caller names. The lazily created singleton
+ * holds all of this state. discard empties the maps and the cache and nulls the instance, so the
+ * next access builds a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 {
 	public partial class MarchingPathItem
 	{
+		public long PlayerID;// 玩家编号
 		public int TeamIndex;// 军团编号
 		public GameObject Item;
 	}
@@ -36,12 +38,18 @@
 		/// </summary>
 		private static MarchingPathCacheMgr _g_instance = new MarchingPathCacheMgr();
 		private Dictionary<long, List<MarchingPathItem>> _m_DicMarchingPathGoCache;
+		/// <summary>
+		/// The same entries, by the object they hold. Only addItem and removeItem change the two maps,
+		/// so that they always agree.
+		/// </summary>
+		private Dictionary<GameObject, MarchingPathItem> _m_DicItemByGo;
 
 		public MarchingPathCacheMgr()
 		{
 			_m_MarchingPathGoCache = new MarchingPathGoCache();
 			_m_MarchingPathGoCache.init(SLGGameCommonInfo.instance.obj.NewmarchingPathGo);
 			_m_DicMarchingPathGoCache = new Dictionary<long, List<MarchingPathItem>>();
+			_m_DicItemByGo = new Dictionary<GameObject, MarchingPathItem>();
 		}
 
 		public static MarchingPathCacheMgr instance
@@ -64,8 +72,8 @@
 			{
 				for(i = 0; i < _m_DicMarchingPathGoCache[_playerID].Count;i++)
 				{
-					// popItem never checks for an existing entry, so a team can have several; this
-					// returns the first one added, while pushBack2DCacheItem scans from the end.
+					// A team can have several entries, one for each object handed out for it and not
+					// yet returned; this returns the first one added.
 					if(_teamID == _m_DicMarchingPathGoCache[_playerID][i].TeamIndex)
 					{
 						return _m_DicMarchingPathGoCache[_playerID][i].Item;
@@ -78,46 +86,72 @@
 		public GameObject popItem(long _playerID,int _teamID)
 		{
 			GameObject go = _m_MarchingPathGoCache.popItem();
-			MarchingPathItem mMarchingPathItem = new MarchingPathItem();
-			mMarchingPathItem.TeamIndex = _teamID;
-			mMarchingPathItem.Item = go;
-			if (!_m_DicMarchingPathGoCache.ContainsKey(_playerID))
-			{
-				List<MarchingPathItem> mMarchingPathItemList = new List<MarchingPathItem>();
-
-				mMarchingPathItemList.Add(mMarchingPathItem);
-				_m_DicMarchingPathGoCache.Add(_playerID, mMarchingPathItemList);
-			}
-			else
-			{
-				_m_DicMarchingPathGoCache[_playerID].Add(mMarchingPathItem);
-			}
+			addItem(go, _playerID, _teamID);
 			return go;
 		}
 
 		/// <summary>
-		/// The object goes back to the pool whether or not a matching entry exists; only the last
-		/// entry for the team that holds this object is removed.
+		/// The object goes back to the pool whether or not it has an entry. The entry is found by the
+		/// object, so it is dropped even if _playerID and _teamID are not those given to popItem.
 		/// </summary>
 		public void pushBack2DCacheItem(GameObject _go,long _playerID,int _teamID)
 		{
 			_m_MarchingPathGoCache.pushBackCacheItem(_go);
-			if (_m_DicMarchingPathGoCache.ContainsKey(_playerID))
+			removeItem(_go);
+		}
+
+		/// <summary>
+		/// Records the object for the player and team. An object has at most one entry, so one that
+		/// is still recorded for another march moves to this one.
+		/// </summary>
+		private void addItem(GameObject _go, long _playerID, int _teamID)
+		{
+			removeItem(_go);
+
+			MarchingPathItem mMarchingPathItem = new MarchingPathItem();
+			mMarchingPathItem.PlayerID = _playerID;
+			mMarchingPathItem.TeamIndex = _teamID;
+			mMarchingPathItem.Item = _go;
+
+			List<MarchingPathItem> mMarchingPathItemList;
+			if (!_m_DicMarchingPathGoCache.TryGetValue(_playerID, out mMarchingPathItemList))
 			{
-				for (int i = _m_DicMarchingPathGoCache[_playerID].Count - 1; i >= 0; i--)
-				{
-					if (_m_DicMarchingPathGoCache[_playerID][i].TeamIndex == _teamID && _m_DicMarchingPathGoCache[_playerID][i].Item == _go)
-					{
-						_m_DicMarchingPathGoCache[_playerID].Remove(_m_DicMarchingPathGoCache[_playerID][i]);
-						break;
-					}
-				}
+				mMarchingPathItemList = new List<MarchingPathItem>();
+				_m_DicMarchingPathGoCache.Add(_playerID, mMarchingPathItemList);
+			}
+			mMarchingPathItemList.Add(mMarchingPathItem);
+
+			// null cannot be a key. Unity's == would also skip destroyed objects, which can.
+			if (!ReferenceEquals(_go, null))
+			{
+				_m_DicItemByGo.Add(_go, mMarchingPathItem);
+			}
+		}
+
+		/// <summary>
+		/// Drops the object's entry, if it has one, and the player's list once that is empty.
+		/// </summary>
+		private void removeItem(GameObject _go)
+		{
+			MarchingPathItem mMarchingPathItem;
+			if (ReferenceEquals(_go, null) || !_m_DicItemByGo.TryGetValue(_go, out mMarchingPathItem))
+			{
+				return;
+			}
+			_m_DicItemByGo.Remove(_go);
+
+			List<MarchingPathItem> mMarchingPathItemList = _m_DicMarchingPathGoCache[mMarchingPathItem.PlayerID];
+			mMarchingPathItemList.Remove(mMarchingPathItem);
+			if (mMarchingPathItemList.Count == 0)
+			{
+				_m_DicMarchingPathGoCache.Remove(mMarchingPathItem.PlayerID);
 			}
 		}
 
 		public void discard()
 		{
 			_m_DicMarchingPathGoCache.Clear();
+			_m_DicItemByGo.Clear();
 			_m_MarchingPathGoCache.discard();
 			// After this the instance getter creates a new manager, which runs init on a new
 			// MarchingPathGoCache.
